On the stamp package detail page, the three-column grid only lines up when every stamp in the package has the same size. As soon as widths or heights differ, stamps slide over their neighbours or leave wide holes, because each one is placed as though all the others shared its dimensions. A package with only one or two stamps also sits slightly left of centre. Stamps of mixed sizes should sit in tidy rows and columns without overlapping, with the grid centred on the page. Packages with three or more equally sized stamps should look as they do now.

The grid on the detail page takes each stamp's position from its column and row index multiplied by that same stamp's scaled width and height, plus 5 pixels per step. That is only right when every stamp before it in the row, and every row above it, has the same size. The index says how many cells come first, but the stamp's own size says nothing about how much room those cells take up.

A row with StampWidth 200, 200 and 100 shows it. At the 0.6 scale these become 120, 120 and 60. Measured from imageRangeX, the present expression puts the first stamp at 0, the second at 125 and the third at 2 * 60 + 2 * 5, which is 130. The second stamp covers 125 to 245 and the third covers 130 to 190, so the third lies entirely inside the second's horizontal span. With a 300-pixel third stamp the error goes the other way: it starts at 370 instead of 250, leaves a hole, and runs past the width that the centring has allowed for.

Height fails in the same way. If the first row holds stamps 200 high and the fourth stamp is 100 high, the fourth is placed at 60 + 5, or 65, below the top of the grid, while the row above it reaches down to 120. It is therefore drawn over the lower part of the first row.

The centring has a related fault. rangeWidth adds up only as many stamps as fit in the first row, yet it always adds a gap for maxColumn - 1 steps. With three or more equal stamps that is correct. With two 200-pixel stamps it gives 240 + 10 = 250, although they occupy 245, so the pair starts about 2.5 pixels too far left; a lone stamp starts 5 pixels too far left. The sum also ignores later rows, so a wider stamp further down plays no part in the centring.

What I want is a real grid: each column as wide as its widest stamp, each row as high as its highest. The running position then moves on by the size of the cell just passed, not by the size of the stamp about to be drawn. For the 200, 200, 100 row the columns are 120, 120 and 60, the offsets become 0, 125 and 250, and the total of 310 matches what is drawn. In the height example the fourth stamp starts at 120 + 5 = 125, clear of the row above.

A simpler option is to let a cursor advance by each stamp's own width, which also prevents horizontal overlap. But then the columns no longer line up from row to row, and each row ends at a different place, so a single centred starting point fits only one of them. Another option is one cell size for the whole grid, taken from the largest stamp, but a single large stamp would then spread all the others apart and could push the grid wider than it has to be. Sizes per column and per row keep the alignment and waste the least space.

A stamp smaller than its cell needs a place within it, and I centre it both ways. If three 200-pixel stamps are followed by one 300 pixels wide, the first column becomes 180 wide, the first stamp sits 30 pixels into it, and the total is 180 + 120 + 120 + 10 = 430. The page can therefore shift when a later row holds the widest stamp, which is the intended effect, because the whole grid is what should be centred. I do not shrink anything, so a package whose widest stamps together exceed the client width still overflows.

For three or more equal stamps nothing should move. The column widths then equal the first three stamp widths, summed in the same order before the gaps are added, and imageRangeX keeps its truncation to int. The centring offset inside each cell is zero. With fewer than three stamps the widths array has only as many entries as there are stamps, so only the gaps really used are counted.

The cursor has to move whether or not a texture has arrived. Drawing is guarded by the check on Txtr, while the column and row counters advance outside it, so I keep the cursor updates next to those counters. A stamp that is still loading then holds its cell open, and nothing jumps when it appears. The height used to move down must be read before driverRow increases, otherwise it would belong to the next row, and might not exist at all after a full last row.

The width and height calculations depend only on the stamps, the column count and the scale, so they fit in two small private methods. Tests should pin down the mixed row with offsets 0, 125 and 250, the short fourth stamp at 125 below the grid top, centring with one and two stamps, exactly three stamps giving one row, and an equal-sized set keeping its positions. Other code finds this component by the name ShopScript2, and that name stays as it is.

@@ -139,6 +139,10 @@
     /// 200-pixel stamp into 120.
     /// </summary>
     private float displayImagePercent = 0.6f;
+    /// <summary>
+    /// Space in pixels between neighbouring columns and rows of the stamp grid on the detail page.
+    /// </summary>
+    private const float StampGridGap = 5f;
     private GUIStyle stampStyle = new GUIStyle();
 
     /// <summary>
@@ -791,20 +795,25 @@
 
             int maxColumn =maxExpectedColumn; //image  per row
 
+            //stamps may differ in size, so every column and row gets its own size
+            float[] columnWidths = CalcStampColumnWidths(stamps, maxColumn);
+            float[] rowHeights = CalcStampRowHeights(stamps, maxColumn);
+
             float rangeWidth=0;
-
-            //calculate the desired WxHeight for each image -- responsve
-            for (int i=0; i < stamps.Length && i < maxColumn; i++){
-                StampItem current = stamps[i];
-                rangeWidth += current.StampWidth * displayImagePercent;
-            }
-
-            //factor in the margins between each cell
-            rangeWidth = (rangeWidth + (maxColumn-1) * 5);
+            for (int i=0; i < columnWidths.Length; i++){
+                rangeWidth += columnWidths[i];
+            }
+
+            //factor in the margins between the columns in use
+            rangeWidth = (rangeWidth + (columnWidths.Length-1) * StampGridGap);
 
             int imageRangeX = (int)((CommonFunc.ClientWidth - rangeWidth) / 2); //anchoring the expanded widht to the canvas
 
             int imageRangeY = stampPkgHeight + iHeaderHeight;
+
+            //top left corner of the current cell
+            float cellX = imageRangeX;
+            float cellY = imageRangeY;
 
             //driver loop
             for (int i=0; i < stamps.Length; i++){
@@ -815,15 +824,19 @@
 
                 if (current.TxtrLnk.Txtr != null)
                 {
-                    // Each stamp's position multiplies its column and row index by its own scaled
-                    // width and height, plus 5 pixels per step.
-                    GUI.Button(new Rect(imageRangeX + (driverColumn * curentWidth) + (driverColumn * 5) , imageRangeY + (driverRow * currentHeight) + (driverRow  * 5), curentWidth, currentHeight),
+                    // Each stamp is centred in its cell, which is as wide as the widest stamp of
+                    // the column and as high as the highest stamp of the row.
+                    GUI.Button(new Rect(cellX + (columnWidths[driverColumn] - curentWidth) / 2, cellY + (rowHeights[driverRow] - currentHeight) / 2, curentWidth, currentHeight),
                                current.TxtrLnk.Txtr, stampStyle);
                 }
+                // The cell is passed even while its texture is still loading.
+                cellX += columnWidths[driverColumn] + StampGridGap;
                 driverColumn +=1;
                 // After the third column, the next stamp starts a new row.
                 if (driverColumn > maxColumn-1)
                 {
+                    cellX = imageRangeX;
+                    cellY += rowHeights[driverRow] + StampGridGap;
                     driverRow +=1;
                     driverColumn = 0;
                 }
@@ -846,6 +859,35 @@
                 driverRow +=(int)(currentHeight);
             }
         }
+    }
+
+    /// <summary>
+    /// Scaled width of each grid column in use, taken from the widest stamp in that column. With
+    /// fewer stamps than maxColumn, only the filled columns are returned.
+    /// </summary>
+    private float[] CalcStampColumnWidths(StampItem[] stamps, int maxColumn)
+    {
+        float[] widths = new float[Mathf.Min(stamps.Length, maxColumn)];
+        for (int i = 0; i < stamps.Length; i++)
+        {
+            int column = i % maxColumn;
+            widths[column] = Mathf.Max(widths[column], stamps[i].StampWidth * displayImagePercent);
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Scaled height of each grid row, taken from the highest stamp in that row.
+    /// </summary>
+    private float[] CalcStampRowHeights(StampItem[] stamps, int maxColumn)
+    {
+        float[] heights = new float[(stamps.Length + maxColumn - 1) / maxColumn];
+        for (int i = 0; i < stamps.Length; i++)
+        {
+            int row = i / maxColumn;
+            heights[row] = Mathf.Max(heights[row], stamps[i].StampHeight * displayImagePercent);
+        }
+        return heights;
     }
 
     /**
